Under Mono, a client channel opened to a given address is a plain channel, which carries one request when net.tcp is streamed, and closing it closes the factory behind it. Only channels to the factory's own endpoint are spared this. A channel to a given address should also serve any number of calls there and leave the caller's factory usable. Ref and out parameters must reach the caller on both kinds of channel. It is acceptable that, under Mono, a bad address shows at the first call and the channel offers only the contract's interface. Other platforms must behave as before.

There are two ways to get a client channel, and only one of them knows about Mono. The overload without an address tests for `Mono.Runtime` and hands out a transparent proxy from `CallChannel<T>`. The overload taking an `EndpointAddress` goes straight to `factory.CreateChannel(address)` on every platform. The comment on `CallChannel<T>` states why that matters: a streamed net.tcp channel carries one request under Mono, and closing it closes its factory.

Take a caller under Mono who opens a channel to some address and makes two calls. Today both calls go to the same channel, and by that comment it is spent after the first. When the caller disposes the wrapper, the factory goes with the channel, so a second channel from that factory is probably refused too. With the change, each of the two calls gets its own factory and its own channel to that address, and the caller's factory is only read for its `Endpoint`, never opened or closed by the call.

The only real difference between the two overloads is how a channel is obtained from a factory: `CreateChannel()` or `CreateChannel(address)`. So I pass that step as a `Func<ChannelFactory<T>, T>` to one private method, `OpenClientChannel`, which holds the single Mono test. Off Mono it applies the function to the caller's factory at once, which is what both overloads do now. Under Mono it gives the function to `CallChannel<T>`, which applies it to the fresh factory of each call.

I considered giving `CallChannel<T>` an address field, with null standing for the endpoint's own address. That would make a null address passed by a caller quietly mean the endpoint, which is wrong. Always passing `factory.Endpoint.Address` is no better: it fixes the address when the proxy is made, whereas `CreateChannel()` reads it from the endpoint when the call is made, and it may fail differently if the endpoint has no address. Building a second `ServiceEndpoint` for the address would mean copying behaviors by hand. The function avoids all three.

Moving the address overload onto the proxy exposes a gap in `Invoke`. It builds its `ReturnMessage` with null for the out arguments and a count of 0, so whatever the service puts into a ref or out parameter is dropped. The plain channel that the address overload returns today should hand such values back, so without a remedy I would trade one defect for another. The same gap exists for the overload that already uses the proxy, and one fix serves both.

As an example, take a contract method with a string `name` and an `out int count`, called with "x", where the service sets `count` to 3. At present `call.Args` is passed to the reflected call directly and the array is not kept, so the message goes back with no out arguments and the 3 is lost. In the new `Forward` method I hold the array in `args`. Reflection writes the 3 into its second slot, and the message carries the array "x", 3 with a count of 2. I return the whole array and not just the out values, because the remoting layer looks arguments up by their position in the signature.

For the count I use `call.ArgCount`, which belongs to the same message as the arguments and is 0 for a method without parameters. Such a method therefore returns its message with the count it has now. The exception path stays as it is: a fault in the service call still comes out of reflection as a `TargetInvocationException`, and the handler returns its inner exception to the caller. `Forward` runs inside the same `using` and `try`, so the channel is still closed and the factory aborted afterwards.

Two things change for address callers under Mono. The channel is now created at the first call, so an unsuitable or null address fails there and not in `GetClientChannel`; I say so in the summary of that overload. The proxy is also built for `typeof(T)` only, so a cast of `Channel` to something like `IClientChannel` no longer succeeds. The callers I know of use `Channel` through the contract interface, such as `ISynchronizedConfiguration` or `IQuarantine`, so this probably affects nobody, but it is worth a check. Anything relying on a session across calls to an address would lose it as well.

Both public signatures stay as they are, so existing calls such as `factory.GetClientChannel()` compile and resolve as before. `OpenClientChannel` is private and has its own name, so it takes no part in overload resolution for callers.

A test under Mono should host a streamed net.tcp service at an address other than the endpoint's, make two calls through one client channel, dispose it, then open another from the same factory and call again. A second test should call a method with a ref and an out parameter through both overloads and compare the values received. Off Mono, it is enough to check that a channel to a given address still reaches that address and is closed on disposal.

@@ -49,31 +49,45 @@
         /// </summary>
         public static WcfClientChannel<T> GetClientChannel<T>(this ChannelFactory<T> factory)
         {
-            if (Type.GetType("Mono.Runtime") != null)
-                return new WcfClientChannel<T>((T)new CallChannel<T>(factory.Endpoint).GetTransparentProxy());
-            return new WcfClientChannel<T>(factory.CreateChannel());
+            return OpenClientChannel(factory, f => f.CreateChannel());
         }
 
         /// <summary>
         /// Opens a client channel to the given address.
+        /// Under Mono an address that cannot be used shows at the first call, not here.
         /// </summary>
         public static WcfClientChannel<T> GetClientChannel<T>(this ChannelFactory<T> factory, EndpointAddress address)
         {
-            return new WcfClientChannel<T>(factory.CreateChannel(address));
+            return OpenClientChannel(factory, f => f.CreateChannel(address));
+        }
+
+        /// <summary>
+        /// Opens a client channel with the given way of creating a channel from a factory:
+        /// once from the caller's factory, or under Mono for each call from a factory of its own.
+        /// </summary>
+        private static WcfClientChannel<T> OpenClientChannel<T>(ChannelFactory<T> factory, Func<ChannelFactory<T>, T> createChannel)
+        {
+            if (Type.GetType("Mono.Runtime") != null)
+                return new WcfClientChannel<T>((T)new CallChannel<T>(factory.Endpoint, createChannel).GetTransparentProxy());
+            return new WcfClientChannel<T>(createChannel(factory));
         }
     }
 
     /// <summary>
     /// Under Mono a streamed net.tcp channel carries one request, and closing it closes its factory:
     /// each call goes over a channel of its own from a factory of its own for the endpoint.
+    /// The given function creates that channel, to the endpoint's address or to another one.
     /// </summary>
     internal class CallChannel<T> : RealProxy
     {
         private readonly System.ServiceModel.Description.ServiceEndpoint _endpoint;
+        private readonly Func<ChannelFactory<T>, T> _createChannel;
 
-        public CallChannel(System.ServiceModel.Description.ServiceEndpoint endpoint) : base(typeof(T))
+        public CallChannel(System.ServiceModel.Description.ServiceEndpoint endpoint, Func<ChannelFactory<T>, T> createChannel)
+            : base(typeof(T))
         {
             _endpoint = endpoint;
+            _createChannel = createChannel;
         }
 
         public override IMessage Invoke(IMessage msg)
@@ -82,9 +96,9 @@
             var factory = new ChannelFactory<T>(_endpoint);
             try
             {
-                var channel = new WcfClientChannel<T>(factory.CreateChannel());
+                var channel = new WcfClientChannel<T>(_createChannel(factory));
                 using (channel)
-                    return new ReturnMessage(call.MethodBase.Invoke(channel.Channel, call.Args), null, 0, call.LogicalCallContext, call);
+                    return Forward(call, channel.Channel);
             }
             catch (TargetInvocationException ex)
             {
@@ -95,5 +109,16 @@
                 factory.Abort();
             }
         }
+
+        /// <summary>
+        /// Makes the call on the channel. The arguments go back as the call left them,
+        /// so that ref and out parameters reach the caller.
+        /// </summary>
+        private static IMessage Forward(IMethodCallMessage call, T channel)
+        {
+            var args = call.Args;
+            var result = call.MethodBase.Invoke(channel, args);
+            return new ReturnMessage(result, args, call.ArgCount, call.LogicalCallContext, call);
+        }
     }
 }
